The boss tests pin most rules at one value only. The heart display is checked only at health 1 and the clamp only at 5. The run state, the jump-attack walk and the dust wave are each checked at one speed, and the wave only facing left. Start health is checked only going from 9 to 2, and only a two-heart countdown is tried.

A slip that only shows at other values, such as a wrong sign, a constant speed or an off-by-one in the hearts, would pass unnoticed. Each of these rules should be checked across several values, and every existing check should stay.

Today the heart test builds a BossHealth with numOfHearts 2 and three images, sets health to 1 and checks three things: heart 0 full, heart 1 empty, heart 2 disabled. It then sets health to 5 and checks that one step clamps it to 2. The rule the comments describe is general: a heart below health shows full, the others show empty, and an index not below numOfHearts is disabled. One health value cannot tell that rule apart from one that shows only the first heart full. At health 1 both give "full, empty". At health 2 it would still give "full, empty" instead of "full, full". The clamp has the same gap: 5 is a single point, and a check such as "equal to 5" or "greater than 4" would pass just as well.

The same holds elsewhere. The BossRun step comment gives the rule outright: one update moves the boss by speed × 0.02. It is checked only with speed 2, so a BossRun that ignored its speed field and always moved 0.04 would pass. The jump-attack walk is checked as −2, and its comment says "−2 is −speed", but speed is never varied. The KemuriIdou wave is checked at −4 with leftWard true. Nothing checks the other facing, or that the 4 comes from speed. BossHealthStart is checked only resetting 9 to 2. The bullet countdown runs only from 2, so a rule such as "Dead after the second hit" instead of "Dead when health reaches zero" would pass.

xUnit is already imported, and its Theory and InlineData attributes are the natural way to run one body over several values. I considered folding the new values into the existing long Facts as loops. That would make scenario tests like JumpsTwiceLeapsSlamsAndCharges harder to follow, and a failure would not say which value broke. Short separate theories keep each rule on its own line in the runner. The long scenario tests stay as they are.

For the hearts, I rewrite BossHeartsClampAndShow into two theories over a shared builder. The builder adds the HUD with numOfHearts 2, the three images and the two sprites, exactly as the current test does. The display theory takes health 0, 1 and 2. For hearts 0 and 1 it checks that the image is enabled and that the sprite name is "full" when the index is below health and "empty" otherwise. It also checks that heart 2 is disabled and that health within range is left unchanged. At health 1 this gives "full", "empty" and disabled, the three checks the old test makes, so nothing is loosened. At health 0 the expected names are "empty" and "empty". At health 2 they are "full" and "full".

The clamp theory keeps the old order. It takes one step at health 1, then sets the raised value and steps again. The values are 3, the first one above numOfHearts, then 5, the value the old test uses, then 100. Each must come back as 2, and heart 2 stays disabled. One more step then has to show both visible hearts full, because health is now 2. That ties the clamp to the display and does not leave it as a bare number.

For BossRun, the new theory uses the same stage as StateBehavioursRunTowardThePlayerAndEndTheJump: Boss(5), gravity off, one step, then enter and update by hand. It runs with speed 1, 2 and 3. After one update the position must be 5 − speed × 0.02, to three places, the same precision as today. After a second update it must be 5 − 2 × speed × 0.02, and attack must still be false. With speed 3 that means 4.94 after one update and 4.88 after two. An implementation that moves a fixed 0.04 per update gives 4.96 and fails. I keep attackRange at 2, as in the existing test. The existing test shows that x 1.5 is inside the range and x 5 is not, because its first update at 5 leaves attack false.

For the jump-attack walk, the theory repeats the opening of the long scenario with speed set to 1, 2 or 4 after Boss(8) builds the boss. The ground block is the same and so is the first step. It checks that the jump attack starts with two jumps counted, then, three frames later, that the horizontal velocity is −speed. I assign an int parameter to speed and compare −speed against velocity.x in the same way the file already compares the literal −2, so the typing matches what compiles today.

For the dust wave, the theory builds a KemuriIdou at (0, 3) with the same checkRadius and ground mask as the current test. It sets health to 5 first, as the dust test does. It varies speed and leftWard: 4 and 1 facing left, expecting −4 and −1, and 4 and 6 facing right, expecting 4 and 6. The current test sets leftWard to true explicitly before it checks −4, which makes me read the field as a direction choice. The rightward expectation is the mirror of that, and it still has to be confirmed against KemuriIdou when the theory first runs. I leave out tamaL and the attack points because the first wave in the current test reaches −4 without any attack point set.

The Tutibokori part of the dust test only shows that the object outlived two waves at health 5 and vanished at 0. A small theory with health 1 and 5 pins that any positive health keeps it alive for a few frames, and that dropping health to 0 destroys it in one step. Health 1 is the edge just above zero.

For the blast, the BossCtrl and CameraShake setup in BulletsBringTheBossDownInABlastOfExplosions is about a dozen lines. The countdown theory needs the same setup, so I move it into two builders. One is a static Blastable(x), beside Boss, because Enemy and Counted are already called from static code there. The other is an instance method for the shake, because Add is only ever called from test bodies. The existing test then calls both builders, and its checks stay the same.

The countdown theory takes pairs of earlier and starting health: 9 to 1, 9 to 2, and 0 to 3. After the first step, health must equal startHealth. This is the BossHealthStart reset, now checked from 0 as well as from 9. Each hit except the last must leave health at one less and the tag still Boss. The last hit must bring health to 0, set the tag to Dead and tint the sprite half-transparent red. With startHealth 2 this repeats the old sequence: 1 after the first hit, then Dead and red after the second. That health is already 0 at that point follows from one heart per hit, and the old test checks 0 only after a third shot. The check that the tag is still Boss between hits is new. It follows from the current test, where Dead first appears only after the hit that empties the health, but it still has to be confirmed that BossCtrl does not retag the boss on an ordinary hit.

Some edge cases need care. Every new theory sets BossHealth.health before it reads it, because the value is static and shared: directly, through Boss, or through the start object. The header comment already promises that, and I extend it to mention the theories and the builders. The old hearts Fact disappears only as a name. Its health 1 and health 5 cases live on as InlineData rows with the same assertions. No check in the long scenarios is touched, apart from the setup now coming from the builders.

@@ -2,8 +2,11 @@
  * Drives the first boss, its heart display, its dying blast, its animator-state behaviours and its
  * moving dust waves through the frame loop. It checks their flags, tags, velocities, sounds and
  * spawned copies, which are found by their "(Clone)" names or counted through prefabs made by
- * Counted. Boss builds a Boss1 on a gravity body with sensor children and speeds. Each test sets
- * the static BossHealth.health itself before reading it.
+ * Counted. Boss builds a Boss1 on a gravity body with sensor children and speeds; Blastable,
+ * ShakeCam and Hearts build the shot-down boss, the screen shake and the heart display. Rules that
+ * hold for any value, such as speeds, facing, start health and the hearts shown, are checked as
+ * theories over several values. Each test sets the static BossHealth.health itself before reading
+ * it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,33 @@
         // Health above zero keeps the boss acting; the inert case sets it to 0.
         BossHealth.health = 10;
         return boss;
+    }
+
+    /// <summary>
+    /// Builds a BossCtrl at x on a trigger box tagged Boss; its explosion prefab is counted and
+    /// its BGM object starts inactive.
+    /// </summary>
+    static BossCtrl Blastable(float x)
+    {
+        var boss = Enemy<BossCtrl>(x);
+        boss.GetComponent<BoxCollider2D>().isTrigger = true;
+        boss.tag = "Boss";
+        boss.bakuha1 = Counted("bakuha1");
+        boss.BGMfadeout = new GameObject("BGM");
+        boss.BGMfadeout.SetActive(false);
+        return boss;
+    }
+
+    /// <summary>
+    /// Adds a CameraShake tagged ScreenShake and given an Animator, whose shake flag is read after
+    /// a blast.
+    /// </summary>
+    CameraShake ShakeCam()
+    {
+        var shake = Add<CameraShake>("Shake").Wire();
+        shake.tag = "ScreenShake";
+        shake.camAnim = shake.gameObject.AddComponent<Animator>();
+        return shake;
     }
 
     [Fact]
@@ -87,6 +117,25 @@
         Assert.Equal(2, boss.attackCount); // and the cycle starts again
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void JumpAttackWalksLeftAtItsSpeed(int speed)
+    {
+        Stage();
+        Boss1 boss = Boss(8);
+        boss.speed = speed;
+        Scenes.Block("Ground", -3, 2, 0.4f, 4);
+        Engine.Step();
+        // Whatever the speed, the first step starts the jump attack with two jumps counted.
+        Assert.True(boss.jumpStart && boss.attack);
+        Assert.Equal(2, boss.attackCount);
+        Engine.Frames(3);
+        // The boss, to the right of the player, walks left at −speed.
+        Assert.Equal(-speed, boss.rb.velocity.x);
+    }
+
     [Fact]
     public void StandsWhileHoldingAndGoesInertAtNoHealth()
     {
@@ -121,19 +170,9 @@
     public void BulletsBringTheBossDownInABlastOfExplosions()
     {
         Stage();
-        // CameraShake is tagged ScreenShake and given an Animator, whose shake flag is read after
-        // the blast.
-        var shake = Add<CameraShake>("Shake").Wire();
-        shake.tag = "ScreenShake";
-        shake.camAnim = shake.gameObject.AddComponent<Animator>();
-        // BossCtrl on a trigger box tagged Boss; its explosion prefab is counted and its BGM
-        // object starts inactive.
-        var boss = Enemy<BossCtrl>(3);
-        boss.GetComponent<BoxCollider2D>().isTrigger = true;
-        boss.tag = "Boss";
-        boss.bakuha1 = Counted("bakuha1");
-        boss.BGMfadeout = new GameObject("BGM");
-        boss.BGMfadeout.SetActive(false);
+        // The shake's flag is read after the blast; the boss's explosions are counted.
+        var shake = ShakeCam();
+        var boss = Blastable(3);
         var start = Add<BossHealthStart>("Start");
         // BossHealthStart resets the shared health from 9 to its startHealth of 2 on the first
         // step.
@@ -170,25 +209,88 @@
         Assert.True(boss.BGMfadeout.activeSelf);
     }
 
-    [Fact]
-    public void BossHeartsClampAndShow()
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(9, 2)]
+    [InlineData(0, 3)]
+    public void EachBulletTakesOneHeartFromTheStartHealth(int before, int startHealth)
+    {
+        Stage();
+        ShakeCam();
+        var boss = Blastable(3);
+        var start = Add<BossHealthStart>("Start");
+        start.startHealth = startHealth;
+        BossHealth.health = before;
+        Engine.Step();
+        // Whatever the shared health held before, the first step resets it to startHealth.
+        Assert.Equal(startHealth, BossHealth.health);
+        // Every hit but the last takes one heart and leaves the boss tagged Boss.
+        for (int left = startHealth - 1; left > 0; left--)
+        {
+            Shot("PlayerBullet", 1, 0.8f, 20);
+            Engine.Frames(6);
+            Assert.Equal(left, BossHealth.health);
+            Assert.Equal("Boss", boss.tag);
+        }
+        // The hit that takes the last heart tags the boss Dead and tints it half-transparent red.
+        Shot("PlayerBullet", 1, 0.8f, 20);
+        Engine.Frames(6);
+        Assert.Equal(0, BossHealth.health);
+        Assert.Equal("Dead", boss.tag);
+        Assert.Equal(new Color(1, 0, 0, 0.5f), boss.sr.color);
+    }
+
+    /// <summary>
+    /// Adds a BossHealth display with numOfHearts 2 and three heart images, one more than it shows.
+    /// </summary>
+    BossHealth Hearts()
     {
         var hearts = Add<BossHealth>("BossHUD");
         hearts.numOfHearts = 2;
-        // There are three heart images against numOfHearts 2. With health 1, heart 0 shows full
-        // and heart 1 empty, and heart 2, at an index not below numOfHearts, is disabled.
         hearts.hearts = new[] { Add<UnityEngine.UI.Image>("H0"), Add<UnityEngine.UI.Image>("H1"), Add<UnityEngine.UI.Image>("H2") };
         hearts.fullHeart = new Sprite { name = "full" };
         hearts.emptyHeart = new Sprite { name = "empty" };
+        return hearts;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossHeartsShowFullBelowHealth(int health)
+    {
+        var hearts = Hearts();
+        BossHealth.health = health;
+        Engine.Step();
+        // Hearts below health show full and the rest empty; heart 2, at an index not below
+        // numOfHearts, is disabled. Health within numOfHearts is left as it is.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(hearts.hearts[i].enabled);
+            Assert.Equal(i < health ? "full" : "empty", hearts.hearts[i].sprite.name);
+        }
+        Assert.False(hearts.hearts[2].enabled);
+        Assert.Equal(health, BossHealth.health);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void BossHeartsClampAboveNumOfHearts(int health)
+    {
+        var hearts = Hearts();
         BossHealth.health = 1;
         Engine.Step();
+        // Health above numOfHearts is clamped to 2 on the next step, and heart 2 stays disabled.
+        BossHealth.health = health;
+        Engine.Step();
+        Assert.Equal(2, BossHealth.health);
+        Assert.False(hearts.hearts[2].enabled);
+        // With health now at 2, both shown hearts are full.
+        Engine.Step();
         Assert.Equal("full", hearts.hearts[0].sprite.name);
-        Assert.Equal("empty", hearts.hearts[1].sprite.name);
-        Assert.False(hearts.hearts[2].enabled);
-        // Health 5, above numOfHearts, is clamped to 2 on the next step.
-        BossHealth.health = 5;
-        Engine.Step();
-        Assert.Equal(2, BossHealth.health);
+        Assert.Equal("full", hearts.hearts[1].sprite.name);
     }
 
     [Fact]
@@ -230,6 +332,27 @@
         Assert.True(boss.anim.GetBool("end"));
         attack.OnStateExit(boss.anim, info, 0);
         Assert.False(boss.anim.GetBool("end"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossRunStepsTowardThePlayerAtItsSpeed(int speed)
+    {
+        Stage();
+        Boss1 boss = Boss(5);
+        boss.rb.gravityScale = 0;
+        Engine.Step();
+        var run = new BossRun { speed = speed, attackRange = 2 };
+        var info = new AnimatorStateInfo("run", 0);
+        run.OnStateEnter(boss.anim, info, 0);
+        // Each update moves the boss left by speed × 0.02; from 5 it stays out of attackRange.
+        run.OnStateUpdate(boss.anim, info, 0);
+        Assert.Equal(5 - speed * 0.02f, boss.transform.position.x, 3);
+        run.OnStateUpdate(boss.anim, info, 0);
+        Assert.Equal(5 - 2 * speed * 0.02f, boss.transform.position.x, 3);
+        Assert.False(boss.anim.GetBool("attack"));
     }
 
     [Fact]
@@ -275,4 +398,39 @@
         Engine.Step();
         Assert.True(dust == null);
     }
+
+    [Theory]
+    [InlineData(4, true, -4)]
+    [InlineData(1, true, -1)]
+    [InlineData(4, false, 4)]
+    [InlineData(6, false, 6)]
+    public void DustWaveSlidesAtItsSpeedTheWayItFaces(int speed, bool leftWard, int expected)
+    {
+        Stage();
+        BossHealth.health = 5;
+        var wave = Enemy<KemuriIdou>(0, 3);
+        wave.speed = speed;
+        wave.leftWard = leftWard;
+        wave.checkRadius = 0.1f;
+        wave.whatIsGround = Scenes.Mask("Ground");
+        Engine.Frames(2);
+        // A left-facing wave moves at −speed and a right-facing one at +speed.
+        Assert.Equal(expected, wave.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void DustStaysWhileTheBossHasHealth(int health)
+    {
+        Stage();
+        BossHealth.health = health;
+        var dust = Add<Tutibokori>("Tutibokori");
+        // Any health above zero keeps Tutibokori alive; health 0 destroys it in one step.
+        Engine.Frames(3);
+        Assert.True(dust != null);
+        BossHealth.health = 0;
+        Engine.Step();
+        Assert.True(dust == null);
+    }
 }
